CroppedImage gives no account of how it picks its crop. When an offset runs past the edge of the source region it is silently limited, so further changes do nothing visible, and a rect without area or a missing source passes without a word. Anyone tuning an image has to guess at the numbers.

I want a per-image LogCrops switch for scripts, off by default and not saved, that explains every recalculation in the console. I also want a one-off report from the component's context menu. Crops and sprites must stay as they are.

RecalculateSprite turns a source sprite, an anchor, an offset and the rect's proportions into a crop, and it does all of that without saying anything. If the picture on screen is not the one expected, the component gives no way to tell whether the source is missing, the rect has no area, the offset was limited, or the previous sprite was simply kept.

The clamp is the most confusing part. In each branch the position is first moved by offset and dif, and the very next statement overwrites it with the clamped value. The position that anchor and offset really asked for is gone from that point on, so nothing later in the method can say that it was out of range. Any useful report has to hold on to that value before the clamp runs.

The example in the comment shows the effect. Take the 200x100 source in a 300x100 rect, with anchor.y at 0.5 and a region starting at 0, 0. The crop is 66.7 high, dif is 16.7 and y may run up to 33.3. The y offset is scaled by the source width, so an offset.y of 0.1 adds 20 and asks for 36.7, which becomes 33.3. An offset.y of 0.2 asks for 56.7 and also becomes 33.3. Moving from one to the other changes neither position nor croppedSize, so the comparison with the previous crop succeeds and the method returns. Today that is complete silence. With the switch on, both calls report a crop at 33.3 and name 36.7 and 56.7 as the requested y, and the second one also says that the previous sprite is kept.

That case settles where the report belongs. If it were made only when a new sprite is needed, the second call would stay quiet, and that is exactly the call that puzzles someone. So the result of the comparison goes into a local, the report runs with that result in hand, and only then does the method decide whether to return. The condition itself keeps its four parts in the same order, so which calls rebuild and which do not is unaffected.

A single message per recalculation seems better to me than a separate warning inside each branch. The clamp only means something next to the region, the rect and the final crop, and one line carries all of them. The branches therefore do no more than store the unclamped position. Both branches assign it, so the local needs no starting value. Texel coordinates also make the width-based scaling of the y offset visible, which is hard to guess from the inspector alone.

A rect without area needs its own wording. The ratio divides by the rect height, so a height of 0 with a positive width gives infinity, and 0 by 0 gives a value that is not a number. Percentages and a clamp remark would be nonsense there, and a not-a-number position would even look clamped, since it never compares equal to anything. The report checks for a width or height of zero or less first, issues a warning with the two sizes, and stops. The method itself carries on as it does now, because this work explains the crop and should not alter it.

I do consider making that warning unconditional, but size changes also trigger the recalculation, and a layout probably passes through empty rects before it settles. An always-on warning would then complain about images that end up fine. Keeping every message behind the switch means existing scenes log nothing new, and the strings are not even built while it is off.

The missing source deserves a line as well. That path clears the sprite and returns before any crop exists, so it cannot share the main report. A short message after the sprite is cleared is enough, and it separates an image that was never given a source from one whose crop went wrong.

For the switch I choose a plain property over a serialized field. A serialized field would add a value to every saved scene and prefab, and the inspector for Image may well not draw a field declared in a subclass without further work. The cost is that the switch has to be set again after each load. Setting it does not recalculate anything; it only makes later recalculations talk, which keeps a debugging aid from doing work of its own.

Someone working in the editor still needs a way in without writing a script, so a context menu entry turns the switch on, runs one recalculation and puts the old value back. The restore sits in a finally block, so an exception from the recalculation cannot leave the image logging. That entry takes the same path as Start, so it may need a new sprite where Start would need one, and it reports kept or new truthfully instead of describing a separate calculation.

The report runs before the new sprite is made, so its wording says that a new sprite is needed, not that one exists. That order helps too: if making the sprite fails, the numbers that led there are already in the console. Passing the component as the log context lets a click on the message select the right image, which matters when several share a source.

A test should pin the example above. With the switch on, offset.y of 0.1 and then 0.2 must each give one message with the requested and the final position, and the sprite reference must be the same after the second. An offset of 0 in that setup must carry no remark about the edge, an empty rect must give a warning, and an image without a source must give the short message. With the switch off, all of these must log nothing, and the sprites must match those produced with it on.

@@ -44,6 +44,23 @@
 		}
 	}
 
+	// When set, every recalculation explains its crop in the console. It is not saved with the
+	// component, and setting it does not recalculate anything by itself.
+	public bool LogCrops { get; set; }
+
+	// Recalculates once with logging on, whatever LogCrops is set to.
+	[ContextMenu ("Log Crop")]
+	void LogCropOnce ()
+	{
+		var previous = LogCrops;
+		LogCrops = true;
+		try {
+			RecalculateSprite ();
+		} finally {
+			LogCrops = previous;
+		}
+	}
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -56,10 +73,49 @@
 		RecalculateSprite ();
 	}
 
+	// Explains one recalculation. start and size describe the source region, and unclamped is the
+	// corner that anchor and offset asked for before it was held inside that region.
+	void ReportCrop (Vector2 start, Vector2 size, Vector2 unclamped,
+	                 Vector2 position, Vector2 croppedSize, bool unchanged)
+	{
+		var rect = rectTransform.rect;
+		var outcome = unchanged
+			? "the previous sprite is kept"
+			: "a new sprite is needed";
+
+		// Without an area there is no ratio to match, so the crop values mean nothing.
+		if (rect.width <= 0 || rect.height <= 0) {
+			Debug.LogWarning (string.Format (
+				"CroppedImage '{0}': rect is {1} x {2}, no usable ratio to crop '{3}' to; {4}.",
+				name, rect.width, rect.height, source.name, outcome), this);
+			return;
+		}
+
+		var cropsHeight = rect.width / rect.height > size.x / size.y;
+		var share = cropsHeight
+			? croppedSize.y / size.y
+			: croppedSize.x / size.x;
+		var held = unclamped != position
+			? string.Format (" Anchor and offset asked for {0}, so the crop stops at the region's edge.",
+			                 unclamped.ToString ("F1"))
+			: string.Empty;
+
+		Debug.Log (string.Format (
+			"CroppedImage '{0}': source '{1}' has region {2} at {3}, rect is {4}. "
+			+ "Keeps {5:F1}% of the {6}: crop {7} at {8}; {9}.{10}",
+			name, source.name, size.ToString ("F1"), start.ToString ("F1"),
+			rect.size.ToString ("F1"), share * 100f, cropsHeight ? "height" : "width",
+			croppedSize.ToString ("F1"), position.ToString ("F1"), outcome, held), this);
+	}
+
 	void RecalculateSprite ()
 	{
 		if (!source) {
 			sprite = null;
+			if (LogCrops) {
+				Debug.Log (string.Format (
+					"CroppedImage '{0}': no source sprite, nothing to crop.", name), this);
+			}
 			return;
 		}
 
@@ -76,6 +132,7 @@
 
 		Vector2 position = originalTextureSize;
 		Vector2 croppedSize = originalCroppedSize;
+		Vector2 unclamped;
 		// Example: a 200x100 source (ratio 2) in a 300x100 rect (ratio 3) keeps the full width and
 		// a height of 66.7. Anchor.y 0.5 gives a dif of 16.7, which centres the crop, and the
 		// clamp keeps y between the start and start + 33.3.
@@ -87,6 +144,7 @@
 			// The y offset is scaled by the source width, not its height.
 			position.y += offset.y * originalCroppedSize.x
 			              + (dif);
+			unclamped = position;
 			position.y = Mathf.Clamp (position.y, originalTextureSize.y,
 			                          originalTextureSize.y
 			                          + (originalCroppedSize.y
@@ -98,6 +156,7 @@
 			          - croppedSize.x * anchor.x;
 			position.x += offset.x * originalCroppedSize.y
 			              + (dif);
+			unclamped = position;
 			position.x = Mathf.Clamp (position.x, originalTextureSize.x,
 			                          originalTextureSize.x
 			                          + (originalCroppedSize.x
@@ -105,9 +164,15 @@
 		}
 		// Skips the rebuild when the texture and crop match the previous result, so a call that
 		// changes nothing creates no new Sprite.
-		if (sprite && sprite.texture == source.texture
-		    && position == prevPosition
-		    && croppedSize == prevCroppedSize) {
+		var unchanged = sprite && sprite.texture == source.texture
+		                && position == prevPosition
+		                && croppedSize == prevCroppedSize;
+		// Reported before the return, so an offset that changes nothing is explained too.
+		if (LogCrops) {
+			ReportCrop (originalTextureSize, originalCroppedSize, unclamped,
+			            position, croppedSize, unchanged);
+		}
+		if (unchanged) {
 			return;
 		}
 
